Straight Down Dandy keeps its glide speed even when the body is not actually moving. The only obstacle check is a forward ray against world geometry, so a solid enemy in the path (a boss or other large body the dive does not pass through) stops the body while the stored flight speed stays high, and can even keep growing when aimed downward. Flight damage stays scaled to that phantom speed, and the eventual landing strike uses it for damage and radius. The glide should only carry the speed the body really has, so blocked dives lose their speed.

The airborne secondary keeps its own glide velocity in `_flight`. On every authority holding step the glide model turns that vector toward the aim, adds pull and drag, and then writes it straight into `characterMotor.velocity`. Nothing ever reads back into `_flight` what the motor actually did with that velocity. As long as the body moves freely this makes no difference, because the motor goes where it is told. When it is held back, though, `_flight` and reality drift apart, and the model keeps working from the stored value.

The only place where the glide reacts to obstacles is the forward ray. It looks one frame of travel plus body radius plus `WallReach` ahead using `LayerIndex.world.mask`, and projects `_flight` onto any surface whose normal has y below 0.7. Enemy bodies are probably not on the world layer, so that ray never sees them. The dive only passes through small enemies; bosses and larger hulls probably stay solid by design. A solid boss directly in the flight path therefore stops the motor, while `_flight` keeps its full magnitude.

The consequences reach every later use of `_flight.magnitude`. The per-step damage factor comes from `SpeedScale(_flight.magnitude, FlightDamagePerSpeed)`, so a body pinned against a boss deals flight damage as if it were still travelling at full speed. If the aim points downward, the pull term even raises the speed every step, and past the soft cap it keeps raising it at a reduced rate. The glide only lands when the body becomes grounded or `_dived` reaches `MaxFlight`. At that point `Land` takes `float speed = _flight.magnitude`, multiplies the landing damage by `SpeedScale(speed, DamagePerSpeed)` and widens the hitbox by `RadiusPerSpeed * speed`.

Here is a concrete case. A horizontal glide at 80 m/s runs into a boss. Under the present lines `_flight` stays at 80 for as long as the body is held there. When `Land` eventually runs, the comment beside it already works out that 80 m/s at 0.25 m per speed adds 20 m of radius. A body that has been standing still against an enemy gets the same wide slam as a dive that really arrived at 80 m/s.

What I want is for the glide to carry only the speed the body actually achieves. Time spent held back should cost speed, the same way a wall already redirects the flight, and the landing should reflect that.

The code suggests two other fixes. I reject both. The first is to widen the ray's layer mask so that it also catches bodies. That ray would then hit the small enemies the dive deliberately passes through, and it would only see what lies on the exact centre line. The capsule can still catch a large body off-centre. The second is to read `characterMotor.velocity` back at the start of each step. I am not confident that the motor writes its collision response back into that field, and it probably also folds gravity into it. Measuring the body's actual displacement between two authority steps avoids both doubts. `characterBody.corePosition` is already used in this state, and `UnityEngine.Time.fixedTime` is already used for the rise window of the ground variant.

So each authority step records where the body was and at what fixed time. On the next step, if the two steps are back to back, it computes the observed velocity from the displacement divided by the elapsed time. When that observed speed falls below half of what `_flight` commanded, `_flight` is replaced by the observed velocity. The starting point is taken as `_trackedAt = -1f`, mirroring how `_riseStart` marks "not yet" in the ground variant, so the first glide step only records a baseline.

The threshold matters. Without it the check would fire on ordinary flight. When climbing, the motor probably adds some gravity, so the body covers slightly less than commanded. Skimming along a slope costs a little as well. Clamping every step to the observed value would compound these small shortfalls into a large hidden drag and change how the glide feels. At half the commanded speed, a normal climb at 55 m/s with a few percent of loss is left alone, while a body stopped dead is clearly caught. Replacing `_flight` with the observed vector, rather than only scaling its length, means the next step turns and accelerates from the direction the body really moved, for instance sliding along a boss's flank.

Gaps between steps need care. The attack has a hit stop, and the base class probably skips holding during it. If it does, the first step afterwards would see a long elapsed time and only a short distance, and would wrongly read that as a blocked body. I therefore compare only steps whose elapsed time is positive and no more than 1.5 times `dt`. Anything further apart simply becomes the new baseline. It still has to be checked that hit stop really skips `OnHolding` rather than freezing the motor underneath it while holding continues. In the second case a hit would stall the dive and the pause handling would need a look. The positive-elapsed guard also rules out a division by zero if the same fixed time were ever seen twice.

The call belongs after `if (!isAuthority || !characterMotor) return;` and before `float speed = _flight.magnitude;`. That placement has three effects. First, non-authority instances, which never update `_flight` after the first holding step anyway, are untouched. Second, the grounded and `MaxFlight` check on the line above runs first. If the measurement came before the landing check, the step on which the body meets the floor would see the motor stopped partway and cut a real full-speed dive down before the slam. Placed here, only steps where the glide continues are measured, while speed already lost to a block in earlier steps is still carried into `Land`. Third, the pass-through reach, the wall ray and the damage factor all use the corrected `_flight` from that point on without further changes.

Under the new lines the same example plays out differently. At 80 m/s commanded and a `dt` of 0.02 the body should cover 1.6 m. Pinned against the boss it covers perhaps 0.05 m, which gives 2.5 m/s. That is below 40, so `_flight` becomes 2.5 m/s. The stall rule then starts adding gravity, the flight damage factor drops to that of a slow dive, and the body either slides off and builds speed again or lands slowly. The landing bonus radius would then be a couple of metres rather than 20.

A few other cases are worth checking. A teleport or an external shove that moves the body further than commanded is never treated as a block, because the check only lowers speed. A glide along open air is unchanged because the observed speed matches the commanded one. The wall projection still handles world surfaces directly, and I extend its comment to say that solid bodies are caught by the travel check on the next step. I also update the doc comment on `_flight` and the comment in `Land`, since both now describe a speed that can be lowered by what the body really did.

A test should pin down three things. A glide whose body does not move for several steps loses its speed and lands with the base radius rather than a speed bonus. A free climb at dive speed keeps the same speed it has today. The step directly after a skipped interval does not reduce `_flight`.

@@ -167,9 +167,15 @@
         private float _dived;
         /// <summary>
         /// The glide velocity kept between frames; the motor velocity is overwritten from it each
-        /// frame.
+        /// frame, and MatchTravel lowers it to the motion really made when the body is held back.
         /// </summary>
         private Vector3 _flight;
+        /// <summary>
+        /// Where and when the previous authority glide step found the body; a negative time means
+        /// no step has been recorded yet, so the first step only sets the starting point.
+        /// </summary>
+        private Vector3 _trackedFrom;
+        private float _trackedAt = -1f;
         /// <summary>
         /// The speed damage factor last applied, so the next ScaleDamage call can pass only the
         /// change from it.
@@ -206,6 +212,15 @@
         /// </summary>
         private const float BoxOuter = 1.08f;
         private const float WallReach = 0.3f;
+        /// <summary>
+        /// Share of the commanded speed the body must really cover in a step; less than this means
+        /// something stopped it, e.g. at 80 m/s anything under 40 m/s of actual travel.
+        /// </summary>
+        private const float BlockedShare = 0.5f;
+        /// <summary>
+        /// Steps further apart than this many dt, such as around a pause, are not compared.
+        /// </summary>
+        private const float StepGap = 1.5f;
 
         private static float DiveSpeed =>
             Balance.Number("secondary_options[1].in_air.dive_speed", 55f);
@@ -407,6 +422,9 @@
             if (base.isGrounded || _dived >= MaxFlight) { Land(); return; }
             if (!isAuthority || !characterMotor) return;
 
+            // Speed the motor could not deliver last step is dropped before the glide model runs,
+            // so a solid enemy in the way stops the dive instead of letting it build speed in place.
+            MatchTravel(dt);
             float speed = _flight.magnitude;
             // Falls back to the aim when the flight has almost no speed and its direction is
             // unusable.
@@ -427,7 +445,8 @@
             float reach = speed * dt + characterBody.radius + WallReach;
             // Looks one frame of travel plus body radius plus WallReach ahead; a normal with y
             // below 0.7 (steeper than about 45.6°) removes the part of the flight going into the
-            // surface.
+            // surface. Only world geometry is checked here; bodies that stay solid are caught by
+            // MatchTravel on the next step.
             if (Physics.Raycast(from, dir, out var hit, reach, LayerIndex.world.mask)
                 && hit.normal.y < 0.7f)
                 _flight = Vector3.ProjectOnPlane(_flight, hit.normal);
@@ -445,6 +464,27 @@
             if (lateral.sqrMagnitude > 0.01f) characterDirection.forward = lateral.normalized;
         }
 
+        /// <summary>
+        /// Replaces _flight with the velocity the body really had since the previous step when that
+        /// falls below BlockedShare of it, e.g. when the wall ray misses a solid boss in the path.
+        /// </summary>
+        private void MatchTravel(float dt)
+        {
+            Vector3 core = characterBody.corePosition;
+            float now = UnityEngine.Time.fixedTime;
+            float elapsed = now - _trackedAt;
+            // Only back-to-back steps are compared; after a gap, such as a hit stop that skipped
+            // holding, the position just becomes the new starting point.
+            if (_trackedAt >= 0f && elapsed > 0f && elapsed <= dt * StepGap)
+            {
+                // e.g. 80 m/s commanded at 0.02 s expects 1.6 m; 0.05 m of travel gives 2.5 m/s.
+                Vector3 moved = (core - _trackedFrom) / elapsed;
+                if (moved.magnitude < _flight.magnitude * BlockedShare) _flight = moved;
+            }
+            _trackedFrom = core;
+            _trackedAt = now;
+        }
+
         /// <summary>Damage multiplier from flying speed, reduced for speeds below the dive speed.</summary>
         private static float SpeedScale(float speed, float perSpeed) =>
             (1f + perSpeed * speed)
@@ -473,7 +513,8 @@
             RestoreBox();
             float speed = _flight.magnitude;
             // LandingDamage / Damage turns the dive damage into landing damage, the speed factor
-            // is applied, and dividing by _flightScale removes the last flight scaling.
+            // is applied, and dividing by _flightScale removes the last flight scaling. The speed
+            // is the one the glide really carried, so a dive held back by a solid body lands slow.
             ScaleDamage((LandingDamage / Damage) * SpeedScale(speed, DamagePerSpeed) / _flightScale);
             // The hitbox widens with landing speed; e.g. 80 m/s at 0.25 m per speed adds 20 m.
             float bonus = RadiusPerSpeed * speed;
